The briefing window's inspector has a "challenges" color, but it is never applied. Every pack is tinted only by level index, so challenge levels look like ordinary, boss or arena levels. Designers should be able to mark one pack as the challenge pack and have all of its levels use the challenge color. Other packs keep today's colors, and the feature stays off unless configured.

Today the tint comes only from `active_level`. Level 9 gets `ForBoses`, anything above 9 gets `ForArena`, and everything else gets `ForLevel`. The same three-way branch appears twice. It runs once in the delayed `ForStart` coroutine, and again in `Update` whenever the recorded pack or level differs from `ProgressManager`. `ForChelendg` is declared with its own header and has its alpha forced to 1 in `Start`, but neither branch reads it. The inspector offers a color that has no effect, and the challenge content cannot get a distinct look.

The only other value the class already tracks is `active_pack`, so a pack number is the natural key for "this is a challenge". I'll add a public int, `ChelendgPack`, next to the color fields. It has a header in the same Ukrainian style and defaults to -1, which means disabled. In both places, a new first branch checks `ChelendgPack >= 0 && active_pack == ChelendgPack` and paints every trigger with `ForChelendg`. The existing boss, arena and level branches follow as `else if` and `else`, unchanged.

I considered folding both copies into one shared helper, since the duplication is obvious. That would rewrite both blocks entirely and widen the work beyond the feature, so I keep the existing shape and add the branch in each copy. I also considered detecting challenges by a level index range, as boss and arena are. That would collide with the existing `> 9` arena rule, and I see nothing in these lines that defines such a range. A pack number is an explicit designer choice and does not disturb any current mapping.

`Update` already retints when `active_pack` changes, because its guard compares `packStart` with the current pack. Moving into or out of the challenge pack therefore retints without further work. The challenge check comes before the level checks, so it also wins over the boss and arena rules inside that pack. The guard on `ChelendgPack >= 0` keeps the default inert, even if some pack index were ever negative. The alpha handling for `ForChelendg` already exists in `Start`. The header comment says the color is picked from the level index, and the comment in `ForStart` lists the level mapping. Both need updating so they mention the pack rule.

Take `ChelendgPack = 3`. With `active_pack` 3 and `active_level` 9, the current code paints `ForBoses`, and the new code paints `ForChelendg`. With `active_pack` 3 and `active_level` 12, it is `ForArena` now and `ForChelendg` afterwards. With `active_pack` 2 and `active_level` 9, both versions paint `ForBoses`. With the default -1, every pack behaves exactly as before. A test should pin down three things. The default leaves all existing colors untouched. A matching pack overrides the boss and arena rules at any level. Switching from the challenge pack to another pack in `Update` restores the level-based color.

@@ -1,6 +1,7 @@
 /*
  * Tints the Image on every tagged child with one of the inspector colors, picked from the active
- * level index. Start gathers the ChangeColorForBriffWindowTrigger children and records the current
+ * pack and level index. Every level of the pack set in ChelendgPack uses ForChelendg; other packs
+ * are tinted by level index. Start gathers the ChangeColorForBriffWindowTrigger children and records the current
  * pack and level. A coroutine applies the first tint after a short delay. Update then compares the
  * recorded pack and level with ProgressManager each frame and retints whenever either one differs.
  */
@@ -22,6 +23,9 @@
     [Header("Для челенджів")]
     [Space(5)]
     public Color ForChelendg;
+    [Header("Номер паку челенджів (-1 - вимкнено)")]
+    [Space(5)]
+    public int ChelendgPack = -1;
     int packStart;
     int levelStart;
     int CountsList;
@@ -49,9 +53,16 @@
         // Each trigger assigns its Image in its own Start, and the delay gives those calls time to
         // run before `.Images` is read.
         yield return new WaitForSeconds(0.1f);
-        // For example, active_level 9 gives ForBoses, 10 or above gives ForArena, and 0 to 8 gives
-        // ForLevel.
-        if (ProgressManager.instance.levels.active_level == 9)
+        // The challenge pack, when set, gives ForChelendg for every level. Otherwise, for example,
+        // active_level 9 gives ForBoses, 10 or above gives ForArena, and 0 to 8 gives ForLevel.
+        if (ChelendgPack >= 0 && ProgressManager.instance.levels.active_pack == ChelendgPack)
+        {
+            for (int i = 0; i < CountsList; i++)
+            {
+                Images[i].Images.color = ForChelendg;
+            }
+        }
+        else if (ProgressManager.instance.levels.active_level == 9)
         {
             for (int i = 0; i < CountsList; i++)
             {
@@ -81,7 +92,14 @@
             // tint.
             if (packStart != ProgressManager.instance.levels.active_pack || levelStart != ProgressManager.instance.levels.active_level)
             {
-                if (ProgressManager.instance.levels.active_level == 9)
+                if (ChelendgPack >= 0 && ProgressManager.instance.levels.active_pack == ChelendgPack)
+                {
+                    for (int i = 0; i < CountsList; i++)
+                    {
+                        Images[i].Images.color = ForChelendg;
+                    }
+                }
+                else if (ProgressManager.instance.levels.active_level == 9)
                 {
                     for (int i = 0; i < CountsList; i++)
                     {
